Listing data source registrations should give one answer per source for a tenant that overrides a system-wide registration. Today the list returns both the system-wide row and the tenant's own row for the same SourceKey. Worse, asking for persistable rows only still returns the system-wide row when the tenant's own row says the source is not persistable.

Where a tenant has its own row for a key, only that row should be listed, and OnlyPersistable should be judged against it. Callers will therefore see fewer rows for overridden keys. Keys without an override, and the SourceKey ordering, should stay as they are.

The query's own summary promises system-wide registrations plus tenant overrides, but the handler never treats anything as an override. It takes whatever VisibleToTenant lets through, applies the OnlyPersistable condition to each row on its own, and orders by SourceKey. Nothing relates two rows that share a key. If a system-wide row and a tenant row are both visible, they are two independent entries, and the one meant to replace the other merely sits beside it.

The duplicate is awkward, but the filter is where the result becomes wrong. Take a key "rates" with a system-wide row whose IsPersistable is true and a tenant row whose IsPersistable is false. With OnlyPersistable left null, the present query returns both. With true, the tenant row is dropped because it is not persistable and the system-wide row is kept, so the caller is told the source can be pulled although the tenant's registration says otherwise. The caller cannot repair that, since the contradicting row is no longer in the result.

The order of the steps is therefore the heart of the matter: overrides have to be resolved first, and persistability tested on what remains. I start from the visible rows and keep a row if its OrganizationId equals the resolved tenant id, or if no visible row belonging to that tenant has the same SourceKey. The existing OnlyPersistable condition then runs unchanged on that narrowed set. The check for an own row must look at all visible rows, not the filtered ones; otherwise a non-persistable override would vanish before it could hide the system-wide row, and the same fault would return.

For "rates" as above, the new query returns just the tenant row when OnlyPersistable is null, nothing for that key when it is true, and the tenant row when it is false. Turn the values round, with the system-wide row false and the tenant row true, and the present code answers false with the system-wide row, while the new code returns nothing for that key. Asking for true gives the tenant row both before and after. A key that has only a system-wide row passes the second half of the condition, so it is listed exactly when it is today.

I considered loading the rows and grouping them by SourceKey in memory. That would work, but it moves the persistability condition out of the database query too, and it makes key equality depend on a string comparer chosen here instead of on how the database compares keys. A correlated existence check keeps the whole thing a single query and leaves the ordering and projection alone. Sorting the tenant row ahead of the system-wide one and leaving the choice to callers is no answer either, because the filter can already have removed the row they would need to choose.

I compare OrganizationId with the tenant id and do not test it for null. The meaning I need is "this tenant's own row", and that comparison states it directly without relying on how system-wide rows are marked. It also behaves when no tenant is resolved: if system-wide rows carry a null OrganizationId, as they probably do, they match a null tenant id and are all kept. If one tenant somehow had two rows for one key, both would still appear; a uniqueness rule on the table probably prevents that, and it is not this query's place to pick between them.

The comments need to move with the behaviour. The summary on the query should say that an override replaces the system-wide row, and the OnlyPersistable text should say which row the filter judges, since a caller asking for true may now get no entry for a key that has a persistable system-wide row. The file's opening description lists the steps in order, so it has to mention the new one.

Tests should seed the "rates" pair in both directions and run each with null, true and false, plus a key with only a system-wide row and one with only a tenant row. The case that matters most is the non-persistable override with OnlyPersistable set to true, which must give no row for that key. It is also worth checking that an explicit TenantId decides whose overrides apply, and running the tests against the real database provider so that the nested check is shown to translate.

@@ -1,7 +1,9 @@
 /*
  * Lists dataset-provenance registrations for one tenant. The handler takes the query's TenantId
- * or, when that is absent, the current tenant. It narrows the registrations with VisibleToTenant,
- * optionally filters them on IsPersistable and orders them by SourceKey. It projects each row into
+ * or, when that is absent, the current tenant. It narrows the registrations with VisibleToTenant
+ * and then resolves overrides: where the tenant has its own row for a SourceKey, the other visible
+ * rows for that key are left out. Only after that does it optionally filter on IsPersistable, so
+ * the filter judges the row that is in effect. It orders the rows by SourceKey, projects each into
  * a DataSourceRegistrationDto and returns the list wrapped in a successful Result.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,10 +13,18 @@
 
 namespace NorraTia.Application.Queries.Economy;
 
-/// <summary>List dataset-provenance registrations (system-wide + tenant overrides).</summary>
+/// <summary>
+/// List the dataset-provenance registrations in effect for a tenant (system-wide + tenant
+/// overrides). A tenant's own registration replaces the system-wide one with the same
+/// source key, so an overridden system-wide row is not listed.
+/// </summary>
 public record GetAllDataSourceRegistrationsQuery : IQuery<Result<IReadOnlyList<DataSourceRegistrationDto>>>
 {
-    /// <summary>When set, filters on persistability (true = only pull-able rows).</summary>
+    /// <summary>
+    /// When set, filters on persistability (true = only pull-able rows). The filter applies to
+    /// the registration in effect: a source that the tenant overrides as non-persistable is not
+    /// returned for true, even if its system-wide registration is persistable.
+    /// </summary>
     public bool? OnlyPersistable { get; init; }
 
     /// <summary>
@@ -45,10 +55,19 @@
         // An explicit TenantId takes priority over the ambient tenant, so a caller can query a
         // tenant other than the current one; without one, CurrentTenantId is used.
         var tenantId = query.TenantId ?? _tenantService.CurrentTenantId;
-        // A null OnlyPersistable makes the first clause true, so every row is kept; true keeps
-        // only persistable rows, and false keeps only non-persistable ones.
-        var dtos = await _context.DataSourceRegistrations
-            .VisibleToTenant(tenantId)
+        var visible = _context.DataSourceRegistrations.VisibleToTenant(tenantId);
+        // The tenant's own rows always stay. Any other visible row stays only while the tenant has
+        // no row of its own for the same SourceKey. The lookup runs over all visible rows, before
+        // the persistability filter, so that a non-persistable override still hides a persistable
+        // system-wide row.
+        var inEffect = visible
+            .Where(d => d.OrganizationId == tenantId
+                || !visible.Any(own =>
+                    own.OrganizationId == tenantId
+                    && own.SourceKey == d.SourceKey));
+        // A null OnlyPersistable makes the first clause below true, so every row in effect is
+        // kept; true keeps only persistable rows, and false keeps only non-persistable ones.
+        var dtos = await inEffect
             .Where(d => query.OnlyPersistable == null || d.IsPersistable == query.OnlyPersistable)
             .OrderBy(d => d.SourceKey)
             .Select(d => new DataSourceRegistrationDto
